The chart property grid throws away its hidden drop-down holder on every service request made while nobody is editing, even if the grid has stayed in the same place. Hosts whose grid rarely moves should be able to opt in to keeping the holder until the grid's position or size on screen changes. The cut-off arrow workaround must still apply after a move, and the default behaviour must stay as it is.

GetService calls ResetDropDownHolder on every lookup, whatever service type is asked for. When the edit box is missing, hidden or unfocused, and the holder is null or hidden, the holder is discarded and the grid builds a new one at the next click on the combobox. Nothing in these conditions asks whether the grid has moved. The workaround probably only matters after a location change, so a grid that stays put gives up a usable holder again and again, and a host has no way to prevent that.

I want a boolean property that defaults to false, so existing hosts keep the unconditional discard. A plain switch that turns the reset off would be simpler, but it would bring the clipped arrow back as soon as the window moves. Comparing the grid's screen rectangle with the one remembered from the last discard keeps the workaround and skips only the redundant resets. Overriding OnLocationChanged is not enough, because Location is relative to the parent and does not change when the whole form is dragged.

The order of evaluation matters. ShouldDiscardDropDownHolder stores the new rectangle as a side effect, so it has to come after the visibility test, behind the && operator. If the grid moves while the edit box has focus or the holder is open, the method is never reached, the old rectangle stays remembered, and the next idle request still sees the move. Storing the rectangle any earlier would lose that reset. RectangleToScreen would also force the window handle into existence, so without a handle I keep the unconditional discard and forget any stored rectangle. The same branch runs while the option is off, which means that turning it on later starts with one fresh discard.

Take a client area at screen position (100, 100) with size 300 by 400, and two idle requests in a row with a hidden holder. Today both requests discard the holder. With the option on, the first request finds no stored rectangle, stores this one and discards; the second finds an equal rectangle and keeps the holder. If the form is then dragged so that the area starts at (500, 100), the next idle request discards once more. With the option off, all three requests discard, as they do now. One gap remains: if the grid moves away and returns to exactly the same rectangle with no idle request in between, the move goes unnoticed. I accept that for an opt-in setting.

A test should pin down the default first: with the property untouched, every idle request clears a hidden holder. With the property set, it should check that a second request at the same position keeps the holder, that a move or a resize clears it, and that a move made during editing clears it once the edit box loses focus. The class comment says the holder is cleared whenever no edit is in progress, so it needs to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Derives from the shared grid and, before each service request, uses reflection on private fields
  * of the Windows Forms grid's inner grid view to read its edit box and drop-down holder. When no
- * edit is in progress, it clears the holder field. Both constructors pass true to the base and
+ * edit is in progress, it clears the holder field, or does so only after the grid has moved or
+ * been resized if KeepDropDownUntilMoved is set. Both constructors pass true to the base and
  * create the components container that Dispose later releases.
  */
 using System;
@@ -27,6 +28,36 @@
             container.Add(this);
             InitializeComponent();
         }
+
+        // Screen rectangle of the grid at the last discard, or null when none is remembered.
+        private System.Drawing.Rectangle? lastResetBounds;
+
+        /// <summary>
+        /// When true, a hidden drop-down holder is kept until the grid moves or is resized on screen.
+        /// When false, it is discarded on every service request made while no edit is in progress.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepDropDownUntilMoved { get; set; }
+
+        // Remembers the current bounds when it returns true, so call it only right before discarding.
+        private bool ShouldDiscardDropDownHolder()
+        {
+            // Without a handle there is no screen position to compare, and asking would create one.
+            if (!KeepDropDownUntilMoved || !IsHandleCreated)
+            {
+                lastResetBounds = null;
+                return true;
+            }
+            var bounds = RectangleToScreen(ClientRectangle);
+            if (bounds == lastResetBounds)
+            {
+                return false;
+            }
+            lastResetBounds = bounds;
+            return true;
+        }
+
         protected override object GetService(Type service) {
             // The reset runs first on every lookup, and the base result is returned unchanged.
             ResetDropDownHolder();
@@ -63,8 +94,8 @@
             // holder is kept.
             if (editControl == null || editControl.Visible == false || editControl.Focused == false)
             {
-                // if it's not visible, discard the control. the propertygrid will create a new one next time we click the combobox.
-                if (dropDownControl == null || dropDownControl.Visible == false)
+                // if it's not visible, discard the control unless it may be kept. the propertygrid will create a new one next time we click the combobox.
+                if ((dropDownControl == null || dropDownControl.Visible == false) && ShouldDiscardDropDownHolder())
                 {
                     // When the holder field was not found, the null-conditional call skips the
                     // write.
